The room list request spells out its six-byte body separately in the length calculation, the encoder and the decoder, so any change to the body has to be made three times and kept in agreement by hand. The encoder and decoder also work field by field: a buffer that is too short fails partway, leaving some bytes written or some fields replaced. Please rework this so the body layout is stated once and a message is transferred whole or not at all. The bytes sent, the returned offsets and the kinds of exception thrown must stay as they are.

The body of this message is three unsigned 16-bit values: game ID, room index and room count, in that order. Today that fact is written down three times. GetLength adds 2 to a counter three times, Encode writes a value and moves iStartLength on by 2 three times, and Decode does the same while reading. Nothing ties the three together except that someone kept them in agreement.

The second weakness comes from the same field-by-field shape. Encode copies each pair of bytes straight into the caller's buffer as soon as it is converted, and Decode assigns each member as soon as it is read. The existing guard only rejects a null buffer, a negative start, or a start past the end. It says nothing about whether six bytes remain, so a short buffer passes it and the failure arrives in the middle of the work.

Take a request with game ID 513, room index 65535 and room count 10. Encoded at offset 0 into a buffer of exactly six bytes, the present lines give 02 01 FF FF 00 0A and return 6. That is correct, and it has to remain exactly so, because the receiving side depends on those bytes. The new lines build the same six bytes, place them at the same position and return the same 6.

Now give Encode the same values with a five-byte buffer. At present the first two copies succeed, so the buffer already holds 02 01 FF FF when the third CopyTo finds only one byte left and throws an ArgumentException. The caller gets an exception and also a buffer with the front of a message in it. With the new lines the exception is the same type, but the five bytes are what they were before the call.

Decode has the matching problem, and there it is worse, because the result is a plausible-looking object. Suppose the object holds 7, 20 and 10 and is asked to decode the five bytes 02 01 FF FF 00. The present lines store 513 and 65535, then throw on the count, leaving 513, 65535 and 10: a slice nobody asked for. With the new lines the exception still leaves the method, and the object still says 7, 20 and 10.

For the layout I want named offsets, each derived from the one before it, with the body length derived from the last. GetLength then returns BODY_LENGTH, and both Encode and Decode use the same offsets and the same length for their return value. If a field is ever added, its position and the total are settled in one place, although the write and the read for it still have to be added by hand.

I considered a list of field descriptors that both directions loop over, which would remove even that last repetition. For three values of one width it costs more than it saves: the members are public fields that callers assign directly, so a table would need delegates or reflection to reach them. Constants and two small private helpers keep the code readable at a glance and leave the public surface alone.

To make Encode whole, I assemble the body in a local array and copy it out with a single CopyTo. An array copy checks that the destination has enough room before it moves anything, so there is no need for my own length test. The other obvious choice, returning -1 when fewer than six bytes remain, would turn an exception into a return code. A caller that does not look at the result would then carry on with an unfilled buffer, so I leave that contract as it is.

Decode needs no temporary array. Reading all three values into locals first and assigning the members only afterwards is enough, since a failed read happens before the first assignment. I deliberately keep the reads going through ToInt16 on the caller's buffer, in the same order and at the same offsets. ToInt16 throws ArgumentOutOfRangeException when the offset is at the end of the array and plain ArgumentException when one byte is left, and that distinction survives.

The sign handling deserves care, since it is the least obvious part of the conversion. The cast to Int16 exists to pick the 16-bit HostToNetworkOrder overload, and it keeps the bit pattern, so 65535 travels as FF FF and comes back as 65535 after the cast to an unsigned type. I move that expression unchanged into the helpers and take its explanation with it, so it is written once for each direction rather than three times.

Callers should notice nothing on the normal path. NetController fills m_usGameID, m_usRoomIndex and m_usRoomCount and sets the message ID and destination through the setters; none of those names or types change. What can be noticed is confined to failure: after an exception, the buffer or the object is untouched instead of partly updated. I doubt anyone relies on the partial state. Encode also allocates one more small array per call, which should not matter for a request of this kind.

Some comments have to follow the code. The note at the top of Decode says ToInt16 throws if fewer than two bytes remain at the current offset; there is no moving offset any more, so it should speak of the offset handed to ReadField. The class description should also say that both directions treat the body as a unit, because that is now a promise a caller can use. Its statement about six bytes and three values remains true.

A test should pin the exact bytes 02 01 FF FF 00 0A for the values above, and a round trip at a non-zero start, for example offset 2 in an eight-byte buffer, which returns 8 both ways and leaves the first two bytes alone. It should then cover each short length from zero to five, checking that Encode throws with the buffer unchanged and Decode throws with all three members unchanged. Comparing GetLength with the distance Encode advances guards the shared length.

@@ -2,7 +2,8 @@
  * Requests a slice of rooms using a game ID, a first room index and a room count, each an unsigned
  * 16-bit value. The caller sets the message ID and destination entity. Encode and Decode mirror
  * each other over the same six bytes GetLength reports, so a buffer encoded here decodes back to
- * the same three values.
+ * the same three values. Both treat the body as a unit: if the buffer has too few bytes left they
+ * throw, and the buffer (Encode) or the three fields (Decode) keep what they held before.
  */
 using System;
 using System.Text;
@@ -16,6 +17,14 @@
 
     private ComDef.E_MSG_ID m_MSG_ID;
     private ComDef.E_EntityFE m_EntityFE;
+
+    // Layout of the body: three unsigned 16-bit values in network byte order. GetLength, Encode
+    // and Decode all take their positions and sizes from here.
+    private const int FIELD_SIZE = 2;
+    private const int OFFSET_GAME_ID = 0;
+    private const int OFFSET_ROOM_INDEX = OFFSET_GAME_ID + FIELD_SIZE;
+    private const int OFFSET_ROOM_COUNT = OFFSET_ROOM_INDEX + FIELD_SIZE;
+    private const int BODY_LENGTH = OFFSET_ROOM_COUNT + FIELD_SIZE;
 
     //--------------------------------------
     public CReqGetRoomListMsgPara()
@@ -65,13 +74,7 @@
 
     public int GetLength()
     {
-        int iLength = 0;
-
-        iLength += 2;
-        iLength += 2;
-        iLength += 2;
-
-        return iLength;
+        return BODY_LENGTH;
     }
 
     public int Encode(Byte[] szBuffer, int iStartLength)
@@ -81,43 +84,53 @@
             return -1;
         }
 
-        // The unsigned value is cast to Int16 only to select the 16-bit HostToNetworkOrder
-        // overload. The bit pattern is kept, so 65535 becomes -1 and is written as FF FF.
-        byte[] GameID = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)m_usGameID));
-        GameID.CopyTo(szBuffer, iStartLength);
-        iStartLength += 2;
+        byte[] Body = new byte[BODY_LENGTH];
+        WriteField(Body, OFFSET_GAME_ID, m_usGameID);
+        WriteField(Body, OFFSET_ROOM_INDEX, m_usRoomIndex);
+        WriteField(Body, OFFSET_ROOM_COUNT, m_usRoomCount);
 
-        byte[] RoomIndex = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)m_usRoomIndex));
-        RoomIndex.CopyTo(szBuffer, iStartLength);
-        iStartLength += 2;
+        // CopyTo checks the space left before it copies anything, so a buffer that is too short
+        // makes it throw without receiving part of a message.
+        Body.CopyTo(szBuffer, iStartLength);
 
-        byte[] RoomCount = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)m_usRoomCount));
-        RoomCount.CopyTo(szBuffer, iStartLength);
-        iStartLength += 2;
-
-        return iStartLength;
+        return iStartLength + BODY_LENGTH;
     }
 
     public int Decode(Byte[] szBuffer, int iStartLength)
     {
-        // Same guard as Encode; ToInt16 itself throws if fewer than two bytes remain at the
-        // current offset.
+        // Same guard as Encode; ReadField throws if fewer than two bytes remain at the offset
+        // it is given.
         if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
         {
             return -1;
         }
 
-        // Reading back reverses the encode step: FF FF reads as -1, the swap leaves -1, and the
-        // ushort cast restores 65535. Fields are read in the order they were written, each
-        // advancing the offset by two.
-        m_usGameID = (ushort)IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(szBuffer, iStartLength));
-        iStartLength += 2;
-        m_usRoomIndex = (ushort)IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(szBuffer, iStartLength));
-        iStartLength += 2;
-        m_usRoomCount = (ushort)IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(szBuffer, iStartLength));
-        iStartLength += 2;
+        // Read everything before assigning anything, so a short buffer cannot leave the object
+        // with a mix of old and new values.
+        UInt16 usGameID = ReadField(szBuffer, iStartLength + OFFSET_GAME_ID);
+        UInt16 usRoomIndex = ReadField(szBuffer, iStartLength + OFFSET_ROOM_INDEX);
+        UInt16 usRoomCount = ReadField(szBuffer, iStartLength + OFFSET_ROOM_COUNT);
 
-        return iStartLength;
+        m_usGameID = usGameID;
+        m_usRoomIndex = usRoomIndex;
+        m_usRoomCount = usRoomCount;
+
+        return iStartLength + BODY_LENGTH;
+    }
+
+    // The unsigned value is cast to Int16 only to select the 16-bit HostToNetworkOrder
+    // overload. The bit pattern is kept, so 65535 becomes -1 and is written as FF FF.
+    private static void WriteField(Byte[] szBody, int iOffset, UInt16 usValue)
+    {
+        byte[] Field = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)usValue));
+        Field.CopyTo(szBody, iOffset);
+    }
+
+    // Reverses WriteField: FF FF reads as -1, the swap leaves -1, and the cast to UInt16
+    // restores 65535.
+    private static UInt16 ReadField(Byte[] szBuffer, int iOffset)
+    {
+        return (UInt16)IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(szBuffer, iOffset));
     }
 
     public void Print()
